The viewer tests stop short in several places. The narrowing argument is only checked for the Japanese book. No unnarrowed search shows a Japanese row with its own book name. A full-text result is never opened. The next-items offer is never checked to go away once a later search fits. The next-word button is only checked for being enabled, never clicked. The history is only checked for its last title after a single view. These cases are wanted so that each of those paths is pinned down. They are the ones a user takes every time they browse entries.

The test class runs each body in a child process. Most bodies go through the same small toolkit: Start, Search, Click, Get, WaitFor, Results, Messages and Pump. Its coverage leans on the first step of each feature and stops there. I want to extend each feature one step further and write nothing outside what the toolkit and the singletons already expose.

Narrowing comes first. OswArgumentBody starts with "kokugo" and asserts that "app" from the front gives only アップル. Its comment says that without narrowing the English apple entries would match too, but no test narrows to the other book. I add a body that starts with "eiwa". The same search must then give "apple" and "apple pie" and no アップル. Those two headwords are exactly what MatchTypesBody already gets for "apple" from the front, and both start with "app", so the expectation follows from data the file already relies on. I also run the "yellow" full-text search there. Pineapple and banana are both English entries, so the result must be the same two rows. That shows the narrowed start does not break full-text search.

The comment in OswArgumentBody also implies a second case: without narrowing, "app" reaches both books. MatchTypesBody only checks that row 0 names "English Book" in the second subitem. No test shows a row from the other book naming its own. I add the unnarrowed "app" front search to that body. I do not pin the order across books. Whether the Japanese book's rows come after the English ones depends on how the viewer merges per-book results, and nothing in these lines settles it. So I assert with Contains that apple, apple pie and アップル are all there. Then I find the アップル row by its Text and check that its second subitem reads "Japanese Book". I hold the result in an IEnumerable<string>, so it does not matter whether Search hands back an array or a list. System.Collections.Generic is already imported.

Full text is the next gap. FullTextBody checks the result list and goes no further. A full-text hit is only useful if opening it shows the body that matched. I switch to full text with EmphasisTag on, search "yellow" and select row 1, which is banana. Then I wait until the browser's document holds EmphasisTagStart + "yellow" + EmphasisTagEnd. Building that string from the option object follows EntryBody, which builds its "pie" check the same way. I also read the page file at the browser's LocalPath in UTF-16, as EntryBody does, and wait for the history's last title to become "banana". For this input the old lines give only the two-row list. The new lines also require a loaded page with the emphasised word and a history entry for banana.

Paging has the opposite gap. NextItemsBody proves that the button is offered when results overflow the maximum. Nothing proves that the offer goes away. A stale button left over from a paged search would let the user append rows from a search that is no longer on screen. My new body sets NormalSearchMax to 2 and searches "a" by part. That gives the first two rows, as NextItemsBody already asserts, and I wait for the button to be offered. Then it searches "apple" with button_kindPerfect, which gives the single row "apple". One result fits within a maximum of two, so nothing is left to fetch. After pumping messages for half a second, the button must not be both visible and enabled. I negate the same condition NextItemsBody waits on. That way the check does not depend on whether the viewer hides the button or only disables it.

I considered checking the offer after the last page of the four "a" matches instead. A viewer that stops at the maximum may not know whether more rows exist until it tries to fetch them, so that assertion could be wrong for a correct viewer. A fresh search whose single match fits is the unambiguous case.

EntryBody waits for button_nextWord to be enabled and stops there. The button's purpose is to move on, so I add a body that repeats the "pie" part search and shows apple pie. It waits for e2 in the query and "of apples" in the document, exactly as EntryBody does. Then it waits for the button and records the history count. After the click, it waits until the browser's Url no longer carries "e2" and the history count has grown. The next headword in the book is not something I can name from these lines. So I assert only what must hold for any next entry: the new last title is not "apple pie", the page exists as a file at the browser's LocalPath, and no message box was raised.

I count the history through LINQ's Count(). The one thing known about getSrchRsltList is that Last() works on it, so it is enumerable. I do not assume a Count property.

History ordering is the last gap. EntryBody checks the final title after one view, so an implementation that overwrote a single slot would pass. My new body searches "apple" from the front and selects row 0. It waits for the last title to be "apple", then moves the selection to row 1 and waits for "apple pie". The last two titles must then be "apple" followed by "apple pie". I clear row 0's selection before choosing row 1. If the list allows multiple selection, the viewer would probably keep following the first selected row, and the test would hang for the wrong reason.

A small static helper returns the last history title, or null when the history is empty. Both waits poll it, so an empty history before the first page completes does not throw. I do not assert the history's total length. The viewer may record other events, such as the start-up page, and these lines do not say whether it does.

Every new body ends inside its using block, like the existing ones. Where it fits, each asserts that Messages is empty, as StartUpBody does, so an error box raised along the way fails the test rather than passing unnoticed. The bodies run through Run with nameof, so a typo in a body name fails at compile time, as for the existing tests.

The class summary lists start-up, headword search and entry display only. The file now also exercises full text, paging and history, so I widen that summary to match. The file header already mentions full-text searches, paging and the history singleton, so it stays true as it is. No existing assertion is removed or loosened; MatchTypesBody only gains checks after its current ones.

@@ -17,8 +17,8 @@
 
 namespace Tests.Viewer
 {
-    /// <summary>The viewer's start-up, headword search and entry display, each run in a process of its own with its
-    /// registry and home folder under a temp root.</summary>
+    /// <summary>The viewer's start-up, headword and full-text search, paging, entry display, next-word browsing and
+    /// result history, each run in a process of its own with its registry and home folder under a temp root.</summary>
     public class ViewerJobsTests
     {
         /// <summary>
@@ -86,6 +86,24 @@
                 // In the Japanese book alone, "app" from the front matches アップル, whose key is
                 // "appuru"; without the narrowing, the English apple entries would match too.
                 Assert.Equal(new[] { "アップル" }, v.Search("app", "button_kindFront"));
+            }
+        }
+
+        [Fact]
+        public void AnEnglishOswArgumentLeavesTheJapaneseBookOut() { Run(nameof(EnglishOswArgumentBody)); }
+
+        static void EnglishOswArgumentBody()
+        {
+            using (ViewerRun v = Start("eiwa"))
+            {
+                // The same "app" from the front, narrowed the other way: the English apple entries
+                // match and アップル, from the Japanese book, does not.
+                Assert.Equal(new[] { "apple", "apple pie" }, v.Search("app", "button_kindFront"));
+                // A full-text search works inside the narrowed book too; pineapple and banana are
+                // both English entries, so "yellow" still finds the two of them.
+                v.Click("button_fullText");
+                Assert.Equal(new[] { "pineapple", "banana" }, v.Search("yellow"));
+                Assert.Empty(v.Messages);
             }
         }
 
@@ -108,6 +126,15 @@
                 Assert.Equal(new[] { "apple pie" }, v.Search("app pie"));
                 // several books searched: the list has the book column
                 Assert.Equal("English Book", v.Get<ListView>("listViewTitles").Items[0].SubItems[1].Text);
+                // Without a narrowing argument "app" from the front reaches both books. The order
+                // across books is not pinned, only that the English apple entries and アップル are
+                // all there and that the アップル row names the Japanese book in the book column.
+                IEnumerable<string> both = v.Search("app", "button_kindFront");
+                Assert.Contains("apple", both);
+                Assert.Contains("apple pie", both);
+                Assert.Contains("アップル", both);
+                ListViewItem kana = v.Get<ListView>("listViewTitles").Items.Cast<ListViewItem>().Single(i => i.Text == "アップル");
+                Assert.Equal("Japanese Book", kana.SubItems[1].Text);
             }
         }
 
@@ -122,6 +149,29 @@
                 // banana, which come from a.jkwc and b.jkwc in that order.
                 v.Click("button_fullText");
                 Assert.Equal(new[] { "pineapple", "banana" }, v.Search("yellow"));
+            }
+        }
+
+        [Fact]
+        public void SelectingAFullTextResultShowsItsEntryWithTheBodyWordEmphasised() { Run(nameof(FullTextEntryBody)); }
+
+        static void FullTextEntryBody()
+        {
+            using (ViewerRun v = Start())
+            {
+                OptionInfo option = OptionControl.getInstance().GetOptionInfo();
+                option.EmphasisTag = true;
+                v.Click("button_fullText");
+                Assert.Equal(new[] { "pineapple", "banana" }, v.Search("yellow"));
+                WebBrowser browser = v.Get<WebBrowser>("webBrowserDetail");
+                // Row 1 is banana, from b.jkwc. The word matched in its body is wrapped in the
+                // option's tags on the page, built here the same way as in the entry test.
+                v.Get<ListView>("listViewTitles").Items[1].Selected = true;
+                v.WaitFor(() => browser.Url != null
+                    && browser.DocumentText.Contains(option.EmphasisTagStart + "yellow" + option.EmphasisTagEnd));
+                Assert.Contains("yellow", File.ReadAllText(browser.Url.LocalPath, Encoding.Unicode));
+                v.WaitFor(() => LastViewed() == "banana");
+                Assert.Empty(v.Messages);
             }
         }
 
@@ -145,6 +195,26 @@
                 // them, so the list grows to four.
                 v.WaitFor(() => v.Results.Length == 4);
                 Assert.Equal(new[] { "apple", "apple pie", "pineapple", "banana" }, v.Results);
+            }
+        }
+
+        [Fact]
+        public void AFollowingSearchWithinTheMaximumWithdrawsTheNextItems() { Run(nameof(NoNextItemsBody)); }
+
+        static void NoNextItemsBody()
+        {
+            using (ViewerRun v = Start())
+            {
+                OptionControl.getInstance().GetOptionInfo().NormalSearchMax = 2;
+                Assert.Equal(new[] { "apple", "apple pie" }, v.Search("a", "button_kindPart"));
+                Button next = v.Get<Button>("button_FindNext");
+                v.WaitFor(() => next.Visible && next.Enabled);
+                // The single perfect match of "apple" fits within the maximum of two, so the offer
+                // left from the paged search must not stay; hidden or disabled both count.
+                Assert.Equal(new[] { "apple" }, v.Search("apple", "button_kindPerfect"));
+                ViewerRun.Pump(500);
+                Assert.False(next.Visible && next.Enabled);
+                Assert.Equal(new[] { "apple" }, v.Results);
             }
         }
 
@@ -178,6 +248,31 @@
         }
 
         [Fact]
+        public void TheNextWordButtonMovesOnFromTheShownEntry() { Run(nameof(NextWordBody)); }
+
+        static void NextWordBody()
+        {
+            using (ViewerRun v = Start())
+            {
+                v.Search("pie", "button_kindPart");
+                WebBrowser browser = v.Get<WebBrowser>("webBrowserDetail");
+                v.Get<ListView>("listViewTitles").Items[0].Selected = true;
+                v.WaitFor(() => browser.Url != null && browser.Url.Query.Contains("e2") && browser.DocumentText.Contains("of apples"));
+                Button nextWord = v.Get<Button>("button_nextWord");
+                v.WaitFor(() => nextWord.Enabled);
+                int viewed = SrchRsltHist.getInstance().getSrchRsltList().Count();
+                v.Click("button_nextWord");
+                // The browser leaves entry e2 for another one, and that entry joins the history;
+                // which headword comes next is the book's own order, so only the move is checked.
+                v.WaitFor(() => browser.Url != null && !browser.Url.Query.Contains("e2")
+                    && SrchRsltHist.getInstance().getSrchRsltList().Count() > viewed);
+                Assert.NotEqual("apple pie", LastViewed());
+                Assert.True(File.Exists(browser.Url.LocalPath));
+                Assert.Empty(v.Messages);
+            }
+        }
+
+        [Fact]
         public void AnEntryThatCannotBeReadIsReportedAndTheViewerGoesOn() { Run(nameof(UnreadableEntryBody)); }
 
         static void UnreadableEntryBody()
@@ -199,5 +294,38 @@
                 Assert.True(v.Viewer.Enabled && v.Viewer.Visible);
             }
         }
+
+        [Fact]
+        public void ViewingResultsOneAfterAnotherKeepsThemInTheHistoryInOrder() { Run(nameof(HistoryBody)); }
+
+        static void HistoryBody()
+        {
+            using (ViewerRun v = Start())
+            {
+                Assert.Equal(new[] { "apple", "apple pie" }, v.Search("apple", "button_kindFront"));
+                ListView list = v.Get<ListView>("listViewTitles");
+                list.Items[0].Selected = true;
+                v.WaitFor(() => LastViewed() == "apple");
+                // Row 0 is let go before row 1 is chosen, so the viewer shows apple pie rather
+                // than keeping to the row chosen first.
+                list.Items[0].Selected = false;
+                list.Items[1].Selected = true;
+                v.WaitFor(() => LastViewed() == "apple pie");
+                // Both views are kept, the later one after the earlier, rather than the second
+                // replacing the first.
+                string[] titles = SrchRsltHist.getInstance().getSrchRsltList().Select(r => r.Title).ToArray();
+                Assert.Equal(new[] { "apple", "apple pie" }, titles.Skip(titles.Length - 2).ToArray());
+                Assert.Empty(v.Messages);
+            }
+        }
+
+        /// <summary>
+        /// The title of the entry last added to the result history, or null while the history is
+        /// still empty, so that waits can poll it before the first page has completed.
+        /// </summary>
+        static string LastViewed()
+        {
+            return SrchRsltHist.getInstance().getSrchRsltList().Select(r => r.Title).LastOrDefault();
+        }
     }
 }
